A table header can only get vertical separators between its columns when the full border is on, and then they always run down the whole rect. A header drawn in the lighter style, with the border off and only top and bottom header lines, cannot divide its columns at all. The header needs an optional set of column lines for that style, with their own color, dash style and width. By default they should span only the header band so they meet the bottom header line, and optionally run to the bottom of the rect.

At present, separators between columns come only from `DrawHeaderText`. As the loop walks the columns and finds a width that parses, it moves `point` and `topY` right by that width. Then, only inside `if (IsDrawBorder)` and only while `i < (len - 1)`, it draws a line from `point` down to `topY`. `topY` starts at the rect's top-left corner offset by `rect.Value.Height`, so such a separator always runs the full height of the rect. When the border is off, the loop draws no vertical line at all.

`Draw` has a second, lighter outline mode for this case. When `IsDrawBorder` is false and `IsDrawHeaderLine` is true, it draws a top line and a bottom line, the bottom one placed `headerHeight` below the rect's top. The file comment says the two outlines never both apply. So a header drawn in this lighter style has horizontal rules but no way to mark where one column ends and the next begins. That is the gap I want to close.

The obvious shortcut is to turn on `draw-border` to get separators. That also draws the outer rectangle and switches header lines off, so it does not help. Another option is to make the existing inline separators depend on something other than `IsDrawBorder`. That fails on height: the inline line goes to `topY`, the rect bottom. For a header band the separators should stop where the bottom header line is. That height, `headerHeight`, is only final after every text block has been drawn and measured, because `textHeight` grows with each taller `size.Height`. So the separator positions can be known during the loop, but the line length cannot.

My plan is to keep the border path exactly as it is, inline, with the same paint and the same full-height lines, so nothing changes for existing forms. For the new mode, the loop only records the x position of each separator in a local list. It does this in an `else` branch of `if (IsDrawBorder)`, under the same `i < (len - 1)` test, so the last column still gets no trailing line. After the loop, once `headerHeight = textHeight` has run, the lines are drawn by a small private method that gets the rect, `newPaint`, the recorded positions and the final height.

The switch is a new `draw-column-line` boolean property, held in an instance flag. It behaves like `IsDrawBorder` and `IsDrawHeaderLine`: it changes only when the property is present and is never reset. That keeps the new option consistent with how this item already treats its two other outline switches, and the comment on those flags has to mention the third one. The flag must be read before `DrawHeaderText` is called, because the loop needs it to decide whether to record positions. So I read it in `Draw` right before that call, next to the border setup. I also say in the comment there that column lines apply only when the border is off, since the border draws its own separators.

For the paint, the helper clones `newPaint`. By then `Draw` has already given it stroke style, and `DrawHeaderText` the header-line color (or the page border color) and any header-line dash. Starting from that means column lines match the header lines by default, which is what a user drawing a ruled header would expect. `column-line-color` and `column-line-style` then override color and path effect, parsed with `QXFormColor.Parse` and `QXFormLineStyle.FromString` just as the other color and style properties are. The clone is disposed at the end. That leaves `newPaint` untouched for the border and header-line steps in `Draw`, which set their own color and width anyway.

Width follows the header-line rules in this file. `column-line-width` defaults to 0. A negative value turns the column lines off, and the helper returns before doing any work. A zero width falls back to `FormParent.PageInfo.BorderWidth` when that is positive, and otherwise stays 0, which Skia draws as a hairline. I set the width explicitly instead of inheriting `newPaint.StrokeWidth`, because that value may have been set from `border-width` when `draw-border` was present but false. Inheriting it would tie the new lines to an unrelated property.

For extent, the lines start at `rect.Top` and by default end at `rect.Top + headerHeight`. That is the same y the bottom header line uses, since it offsets the rect location by `headerHeight`, so the two meet cleanly. A new boolean `column-line-full`, when true, extends them to `rect.Bottom`. That matches how the border separators reach the bottom of the rect, for tables whose body is drawn as part of the same rect. I chose a boolean over a keyword value because this item already uses booleans such as `header-line-top` and `header-line-bottom` for on/off geometry choices.

Here is an example. The rect runs from x=0 to 300 and y=100 to 200, with three columns of widths 100, 80 and 120, and a header height of 22 after measuring. The properties are `draw-header-line` true, `header-line-bottom` true, the border off, and `draw-column-line` true. Today this draws one horizontal line at y=122 and no verticals. With the change, the loop records x=100 and x=180 (for i=0 and i=1, but not i=2). The helper draws lines from (100,100) to (100,122) and from (180,100) to (180,122). If a column's text wraps and `textHeight` becomes 36, the bottom line moves to y=136 and the column lines end at 136 too, because both use the same final height. With `column-line-full` true, they run to y=200.

A second example is the same rect with `draw-border` true. Here the `if (IsDrawBorder)` branch runs as before, draws the separators inline to the rect bottom with the border-width paint, and records nothing. No extra lines appear even if `draw-column-line` is also true, so the border output is pixel-for-pixel what it is now. When `draw-column-line` is absent or false, the `else` branch never records anything. The helper is only called when the list is non-empty, so current forms without the property draw exactly as before.

There are some edge cases. A column whose width does not parse moves no cursor and is not recorded, which matches the border path where it gets no separator either. A parsed width of 0 records the same x as the previous separator and draws a duplicate line, again mirroring the border path. If the measured header height is taller than the rect, the default lines run past the rect's bottom, just as the bottom header line already does; I leave that consistent rather than clamping only one of them. When `columns` is missing or not a `List<object>`, the whole block is skipped and nothing is recorded.

Other places need updating too. The file's opening comment describes separators as tied to the border, so it should mention the new lines. The `DrawHeaderText` summary should say that it now also draws column lines after measuring. Nothing about the item's construction changes; it is still created with the plain parameterless constructor.

A test should pin down several things. With the border off and `draw-column-line` true, vertical lines appear at the cumulative widths, never after the last column, and end at the top plus the returned header height. `column-line-full` moves their end to the rect bottom. A negative `column-line-width` suppresses them. With `draw-border` true, the output is identical whether or not `draw-column-line` is set. A second `Draw` call without the property keeps the earlier setting, matching the other flags.

@@ -1,7 +1,9 @@
 /*
  * Draws a table header row: a text cell for each entry in the "columns" property, laid out left to
  * right from the rect's top-left corner, plus optional vertical separators, an optional border
- * around the whole rect, and optional header lines above and below the text. Draw first sets up
+ * around the whole rect, and optional header lines above and below the text. When the border is
+ * off, optional column lines can divide the columns instead; they span the header band unless
+ * column-line-full asks for the whole rect height. Draw first sets up
  * the border paint and font size, then DrawHeaderText lays out the columns and passes the tallest
  * text height back through its ref parameter, which later positions the header lines. The
  * IsDrawBorder and IsDrawHeaderLine fields keep their values on the instance between calls. Both
@@ -23,10 +25,12 @@
         const int GAP = 4;
         /// <summary>
         /// These flags change only when their property is present on a call and are never reset, so
-        /// a value set in an earlier Draw carries over when the property is absent.
+        /// a value set in an earlier Draw carries over when the property is absent. IsDrawColumnLine
+        /// follows draw-column-line and only has an effect while IsDrawBorder is false.
         /// </summary>
         bool IsDrawBorder = false;
         bool IsDrawHeaderLine = false;
+        bool IsDrawColumnLine = false;
         public override void Draw(ref SKCanvas canvas, ref SKPaint paint)
         {
             ArgumentNullException.ThrowIfNull(Properties, "Properties");
@@ -85,6 +89,15 @@
                     newPaint.StrokeWidth = nborder;
                 }
             }
+            // Column lines are the separators used when the full border is off; the border draws
+            // its own separators, so this flag is ignored while IsDrawBorder is true. It must be
+            // read before DrawHeaderText, which decides per column whether to record a line.
+            bool bDrawColumnLine;
+            if (QXForm.TryGetProperty<bool>("draw-column-line", Properties, out bDrawColumnLine))
+            {
+                IsDrawColumnLine = bDrawColumnLine;
+            }
+
             // Column separators are drawn inside DrawHeaderText with this paint, so the stroke
             // width must be set first. That method also applies the header-line color and style to
             // the paint, which the border step below then overrides.
@@ -217,7 +230,9 @@
         /// Walks the columns in order, moving a cursor along by each column's width and drawing
         /// each text block within its column span. Through headerHeight it returns the largest
         /// returned block height, or the incoming height if that is larger, and leaves headerHeight
-        /// as it was when there are no columns.
+        /// as it was when there are no columns. With the border off and column lines on, the
+        /// separator positions are collected during the walk and drawn afterwards, once the final
+        /// header height is known.
         /// </summary>
         void DrawHeaderText(
             ref SKCanvas canvas,
@@ -259,6 +274,7 @@
                 topY.Offset(0, rect.Value.Height);
                 int i = 0;
                 int len = columns.Count;
+                List<float> separators = new List<float>();
                 foreach (List<KeyValuePair<string, object>> column in columns)
                 {
                     string w = QXForm.GetPropertyValue<string>("width", column);
@@ -284,6 +300,12 @@
                                 canvas.DrawLine(point, topY, newPaint);
                             }
                         }
+                        else if (IsDrawColumnLine && i < (len - 1))
+                        {
+                            // Recorded now and drawn after the loop, because the line length
+                            // depends on the header height, which is final only then.
+                            separators.Add(point.X);
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(text))
@@ -315,10 +337,75 @@
                 }
 
                 headerHeight = textHeight;
+
+                if (separators.Count > 0)
+                {
+                    DrawColumnLines(ref canvas, rect.Value, newPaint, separators, headerHeight);
+                }
             }
 
         }
 
+        /// <summary>
+        /// Draws the column lines used when the full border is off. The paint starts from the
+        /// header-line color and style already on newPaint, and column-line-color,
+        /// column-line-style and column-line-width override them. A negative width draws nothing;
+        /// a zero width falls back to the page border width when that is positive. The lines span
+        /// the header band, ending where the bottom header line sits, unless column-line-full is
+        /// true, in which case they run to the bottom of the rect.
+        /// </summary>
+        void DrawColumnLines(
+            ref SKCanvas canvas,
+            SKRect rect,
+            SKPaint newPaint,
+            List<float> separators,
+            float headerHeight)
+        {
+            int columnLineWidth = 0;
+            if (QXForm.TryGetProperty<int>("column-line-width", Properties, out columnLineWidth))
+            {
+                if (columnLineWidth < 0)
+                    return;
+            }
+
+            SKPaint linePaint = newPaint.Clone();
+
+            string? colorString;
+            if (QXForm.TryGetProperty<string>("column-line-color", Properties, out colorString))
+            {
+                linePaint.Color = QXFormColor.Parse(colorString!);
+            }
+
+            string? styleString;
+            if (QXForm.TryGetProperty<string>("column-line-style", Properties, out styleString))
+            {
+                linePaint.PathEffect = QXFormLineStyle.FromString(styleString!);
+            }
+
+            float lineWidth = columnLineWidth;
+            if (lineWidth == 0 && FormParent!.PageInfo.BorderWidth > 0)
+            {
+                lineWidth = FormParent.PageInfo.BorderWidth;
+            }
+            linePaint.StrokeWidth = lineWidth;
+
+            // Example: a top of y=100 and a header height of 22 end the lines at y=122, the same
+            // y as the bottom header line.
+            float bottom = rect.Top + headerHeight;
+            bool bFull;
+            if (QXForm.TryGetProperty<bool>("column-line-full", Properties, out bFull) && bFull)
+            {
+                bottom = rect.Bottom;
+            }
+
+            foreach (float x in separators)
+            {
+                canvas.DrawLine(new SKPoint(x, rect.Top), new SKPoint(x, bottom), linePaint);
+            }
+
+            linePaint.Dispose();
+        }
+
     }
 
 }
